Every analytics event carries the user fields, the stage count and the stage ID, plus whatever its own method adds. There is no way to attach anything else, so events cannot be split by something like an experiment group or a live campaign without changing each event method. Let game code attach its own named values that go out with every later event until they are changed or taken off again. The built-in common fields must keep their names, values and positions, and games that attach nothing must get exactly the events they get today.

The common part of every event is put together in GetCommonParams. According to its own description the order is fixed: user fields first, then currentStageCount, then currentStageID. After that the list is returned and the event method adds its own pairs. Nothing in that path takes a caller-named value from outside, so a fact that holds for a whole play session, such as which experiment group the player is in, has no place to go.

One option is an extra argument on each event method. That spreads one concern over all of them and makes each call site know about the experiment, when the caller that starts a stage just passes "play_start" and the tutorial just passes "tutorial" and its task index. Another option is to let callers write into the user fields. Those describe the account and are set together, so mixing foreign names into them would blur who owns what. I prefer a separate store that GetCommonParams reads last, with one method to set a named value and one to take it off.

For the store I use a list of pairs rather than a dictionary. The order of common fields is documented as fixed, and I want the same promise for the extra ones. A dictionary makes no guarantee about enumeration order, and after a removal a new entry may turn up in the middle. With a list, a new name goes to the end, a repeated name has its value replaced where it stands, and a removal leaves the others in order. There will probably only ever be a handful of these fields, so a linear search by name costs nothing worth caring about.

The extra pairs belong after currentStageID and before the event's own fields. That leaves the positions of all built-in common fields alone, and anything an event method appends still ends up at the tail. Take PlayEnd with a duration of 12.5 and a result of "clear", once the user and stage are known. Today the common part has seven pairs and the event has nine. With experimentGroup set to "B", the common part has eight pairs, experimentGroup is the eighth, and duration and result follow as ninth and tenth. With nothing set, the loop has nothing to go over and the event keeps its nine pairs.

Names can clash. If someone sets currentStageID to "x", simply appending it would put the same name in the list twice, and the receiver would have to guess which one counts. So I skip an extra field whose name is already among the common pairs, and the built-in value wins. The check has to happen while the event is being built, not when the field is set, because the user fields may arrive later than the extra one. An extra env set early is therefore sent until the user fields bring their own env, and from then on it gives way.

That check does not reach the names an event method adds afterwards, such as duration. Covering them would mean either a second list of reserved names to keep in step with every method, or moving the merge to the very end of each event, which would change what comes last. I leave it as a documented rule for callers instead.

The extra fields have their own lifetime: new user info does not clear them. That suits a campaign tag, but a value tied to one account has to be removed by the caller on an account switch, so the description of the setter says so.

A test should pin down that the common pairs are unchanged when nothing is set, that an extra field lands directly after currentStageID, and that setting a name twice gives one pair with the newer value. It should also remove the first of two fields, set it again and expect it second, and confirm that an extra currentStageID leaves the real one as the only pair of that name. The descriptions of the shared state and of the pair order need to mention the new fields too, since both would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics events for user, stage, purchase, ad, skill and chest activity and hands each
  * one to SendCustomEvent as a key plus a list of name/value pairs. SetUserInfo and UpdateStage set
- * the state that every event copies: the user fields and the current stage ID. The stage count is
+ * the state that every event copies: the user fields and the current stage ID. SetSessionField and
+ * RemoveSessionField manage optional extra fields that every event copies too. The stage count is
  * read live from the assigned AchievementData. Each public event method starts from
  * GetCommonParams and then appends its own fields. Until SetUserInfo and UpdateStage have run,
  * events carry no user fields and an empty stage ID.
@@ -36,6 +37,10 @@
         /// </summary>
         private int currentStageCount => achivement.CurrentScore;
         private string currentStageID = "";
+        /// <summary>
+        /// A list rather than a dictionary, so the fields keep the order in which they were added.
+        /// </summary>
+        private readonly List<(string s, object o)> sessionFields = new List<(string s, object o)>();
 
         public AchievementData achivement;
 
@@ -72,6 +77,30 @@
                 currentStageID);
         }
 
+        /// <summary>
+        /// Attaches a named value to every later event; setting the same name again replaces the
+        /// value in place. Fields outlive SetUserInfo, so remove account-bound ones on an account
+        /// switch. Do not reuse a name that an event method adds itself, such as duration.
+        /// </summary>
+        public void SetSessionField(string name, object value)
+        {
+            var index = sessionFields.FindIndex(entry => entry.s == name);
+            if (index >= 0)
+            {
+                sessionFields[index] = (name, value);
+            }
+            else
+            {
+                sessionFields.Add((name, value));
+            }
+        }
+
+        public void RemoveSessionField(string name)
+        {
+            // A name that was never set is simply ignored.
+            sessionFields.RemoveAll(entry => entry.s == name);
+        }
+
         #region USER
 
         public void TutorialEnd(string key, int tutorialStage)
@@ -85,8 +114,9 @@
 
         /// <summary>
         /// Order is fixed: the user fields in dictionary enumeration order, then currentStageCount,
-        /// then currentStageID. Example: after SetUserInfo and UpdateStage this returns seven
-        /// pairs, and PlayEnd adds two more for nine.
+        /// then currentStageID, then the session fields in the order they were added. Example: after
+        /// SetUserInfo and UpdateStage, with no session fields, this returns seven pairs, and
+        /// PlayEnd adds two more for nine.
         /// </summary>
         private List<(string s, object o)> GetCommonParams()
         {
@@ -104,6 +134,15 @@
             parameters.Add(("currentStageCount", currentStageCount));
             parameters.Add(("currentStageID", currentStageID));
 
+            foreach (var sessionField in sessionFields)
+            {
+                // A built-in common field of the same name wins, so no name is added twice here.
+                if (!parameters.Exists(parameter => parameter.s == sessionField.s))
+                {
+                    parameters.Add(sessionField);
+                }
+            }
+
             return parameters;
         }
 
